The menu tests only check the egg-hunt map's mode lock in one direction. Nobody tries to start that map while it is locked by mode alone, and nobody checks that it locks again when Last Man Standing is picked after DeathMatch. The hazard and keyboard toggles are also only flipped once, never back. Cover these cases so a one-way unlock or a one-way toggle is caught.

The secret-map test raises the saved counts to one dillan and five eggs, steps a frame and checks that map 20 is named "Easter Egg Hunt!". It then asserts that `canplay[20]` is false in Last Man Standing, switches to DeathMatch, steps a frame and asserts that it is true. So the mode rule is checked only as a flag, and only in the direction that opens the map. Two gaps follow from that. First, nothing proves that the false flag actually stops `StartGame` when the map is unlocked by eggs but blocked by mode; the refusal check earlier in the test uses map 19, which is locked by count. Second, the comment above these lines says the unlock state is re-read every frame. If the script only ever set the flag to true and never cleared it, the map would stay playable after a player went back to Last Man Standing, and the current lines would not notice.

I want to test this through the same public route a player uses. I set `ms.map = 20`, call `StartGame`, step a frame and assert that the active scene is still "Mene", the same check the map 19 refusal already uses. After the existing DeathMatch check I call `modeLastManStanding`, step a frame and assert that `canplay[20]` is false again. With five eggs in Last Man Standing, the start request should leave "Mene" loaded. With five eggs, DeathMatch and then Last Man Standing, the flag should go false, true, false. If the flag stuck at true, the last assertion would fail. Setting `map` to 20 does not affect what comes after, because the map 4 check sets `ms.map = 4` itself. Nothing here loads a scene, so that part still runs in the menu.

The toggle test sends one "Change" message to the shared object. It checks that hazards go off with the `ogColor` black shade and that keyboard controls go on with the blue shade. It never sends a second message. A toggle that set a fixed value instead of flipping, or that forgot to restore the highlight colour, would pass. So I send "Change" again and assert the full starting state for both components. That means `mapHazards` true with the label "Map Hazards : On" and the red shade, and `p1KeybourdControlls` false with the label "Player 1 Keyboard Controls : Off" and the black shade. That pins down the rule stated in the comment: off shows `ogColor`, on shows the component's own colour, in both directions.

I considered testing the time and health wrap at their lower ends as well. Those cases are already covered, because the existing sequence returns from 30 to 600 and from 10 to 100. Map navigation past slot 20 is already covered too, because the existing sequence goes forward from 20 and lands on 1. So I leave both alone and keep the new checks to the mode lock and the toggle round trip.

No existing assertion is loosened. The new assertions only add checks on state the tests already set up. The comment above the egg-map block needs rewording to describe the refused start and the relock.

@@ -150,11 +150,20 @@
         Assert.Equal("Dillan The Dinosour", ms.mapNames[19]);
         Assert.Equal(3f, light.intensity);
         Assert.Equal("Easter Egg Hunt!", ms.mapNames[20]);
-        // The egg map stays unplayable in Last Man Standing and opens once DeathMatch is chosen.
+        // The egg map stays unplayable in Last Man Standing even with every egg found, so asking
+        // to start it there leaves the menu loaded. It opens once DeathMatch is chosen and locks
+        // again when the mode goes back to Last Man Standing.
         Assert.False(ms.canplay[20]);
+        ms.map = 20;
+        ms.StartGame();
+        Host.Step(Frames.Frame);
+        Assert.Equal("Mene", SceneManager.GetActiveScene().name);
         ms.modeDeathMatch();
         Host.Step(Frames.Frame);
         Assert.True(ms.canplay[20]);
+        ms.modeLastManStanding();
+        Host.Step(Frames.Frame);
+        Assert.False(ms.canplay[20]);
 
         // Map 4's name changes over time. After a second only its fixed fragments are checked,
         // because the rest varies.
@@ -203,6 +212,15 @@
         Assert.Equal("Player 1 Keyboard Controls : On", keys.theText.text);
         Assert.Equal(Color.blue, keys.shader.color);
 
+        // A second Change flips both back, restoring each label and shade along with the setting.
+        buttons.SendMessage("Change");
+        Assert.True(gr.mapHazards);
+        Assert.Equal("Map Hazards : On", hazards.theText.text);
+        Assert.Equal(Color.red, hazards.shader.color);
+        Assert.False(gr.p1KeybourdControlls);
+        Assert.Equal("Player 1 Keyboard Controls : Off", keys.theText.text);
+        Assert.Equal(Color.black, keys.shader.color);
+
         // GOtoCan2 hides the first pair of canvases and shows the second.
         start.GOtoCan2();
         Assert.False(start.canvas1.activeSelf);
